Checksumming part of a stream fails whenever the start argument is above zero and a non-empty length is asked for: the call throws instead of returning a value. The start should select where in the stream the checksummed range begins, counted from the current position. Calls with a zero start must keep their results.

The stream overload allocates a buffer of exactly length bytes, then converts start to an int and uses it as the first write offset into that buffer, while still asking Read for length bytes. Any positive start therefore asks for more room than the array has. Take a stream holding the bytes 1 to 6, positioned at 0, with start 2 and length 3: the buffer has three slots, Read is told to write three bytes from slot 2, and it throws ArgumentException. The parameter is only usable when it is zero, or when length is zero and no read happens.

The cause is that one number is doing the wrong job. start describes the source, offset describes the destination, and the destination always begins at slot 0. So I set offset to 0 and move the BufferedStream forward by start before reading. The same example then reads 3, 4 and 5. Enlarging the buffer to start plus length would stop the exception, but it would put zero bytes in front of the data and still read from the wrong place.

I count start from the current position rather than from the beginning of the stream. With start 0 the present code reads from wherever the stream stands, so an absolute seek would change the checksum for anyone passing a stream that is already partly read. I also skip the seek entirely when start is 0, so a forward-only stream keeps working there. A positive start does need a seekable stream, and one that cannot seek will throw NotSupportedException. Reading and discarding bytes would avoid that, but it adds a second loop for a case that fails today anyway.

A negative start with a non-empty length is rejected by Read today with ArgumentOutOfRangeException. A relative seek could quietly step backwards instead, so I check for it and throw the same exception type, now naming start. A zero length still touches nothing, and a start above int.MaxValue no longer overflows in the conversion. Tests should pin the 3, 4, 5 example against the byte-array result, a zero start on a stream already advanced, a positive start on an advanced stream, and the negative case.

@@ -77,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// Reads from the wrapping BufferedStream's current position. start is an offset into the
-		/// buffer, not a seek into the stream. Read is repeated until length bytes are in or the
-		/// stream ends; the rest stay zero.
+		/// Reads length bytes beginning start bytes after the stream's current position. A start
+		/// above zero needs a seekable stream; a start of zero reads on from where the stream
+		/// stands. Read is repeated until length bytes are in or the stream ends; the rest stay
+		/// zero.
 		/// </summary>
 		public static uint Compute(uint crc, Stream s, long start, long length)
 		{
@@ -87,9 +88,18 @@
 			byte[] buffer = new byte[length];
 			// Convert.ToInt32 throws OverflowException for values above int.MaxValue, and the
 			// whole range is allocated as one array, so length bounds memory use.
-			int offset = Convert.ToInt32(start);
+			int offset = 0;
 			int count = Convert.ToInt32(length);
 			int read;
+			// Seeking only for a non-zero start keeps forward-only streams usable with start 0.
+			if (count > 0 && start != 0L)
+			{
+				if (start < 0L)
+				{
+					throw new ArgumentOutOfRangeException("start");
+				}
+				bufferedStream.Seek(start, SeekOrigin.Current);
+			}
 			// Read may return fewer bytes than asked, so the loop advances by each partial count
 			// and stops on a zero return, which means end of stream.
 			while (count > 0 && (read = bufferedStream.Read(buffer, offset, count)) > 0)
